Hit effects land in the wrong spot on any target whose collider sits on a scaled transform. The spawn position is built from the collider's world-space bounds, but every vertical offset in that calculation comes from the collider's local size, which ignores the transform's scale. The clamp uses the world bounds, so the two disagree.

On a scaled enemy, a scaled unit or a scaled player base, melee and ranged effects drift away from the intended height. They should appear at the same relative height on a target of any scale. Unscaled targets must look exactly as they do now.

The position calculation for damage effects starts from the centre of `collider.bounds` and raises it by `collider.size.y*0.25f`. Each melee case then builds a `posDiff` whose vertical part is a fraction of `collider.size.y`: 0.1 for the two swing-down types, 0.2 for swing-up, and −0.2 and −0.3 for the two thrust types. When the target is the player base, the point is lowered again by `collider.size.y*0.3f`. Finally the midpoint with the attacker is clamped against `collider.bounds.min` and `collider.bounds.max`, each shrunk by 0.1.

These are two different coordinate spaces. `BoxCollider2D.size` is the box as authored in the collider's local units. `bounds` is the world-space axis-aligned box after the transform's scale, and rotation, have been applied. With a scale of exactly 1 the two heights agree and nothing goes wrong. With any other scale, the centre and the clamp limits are in world units while the raise and the offsets are in local units. The fractions then stop meaning "a quarter of the height" or "a tenth of the height" of what the player actually sees.

Scaled NPCs are probably common here. The settings carry a `strengthScale` of 1.1, which suggests that stronger variants are drawn larger, and bosses and giants are likely scaled prefabs too. So this is not a theoretical mismatch. It affects every hit on those targets except the death, chunk and bomb effects. Those three return early from `bounds.center` and `bounds.min` and never touch `size`.

A worked example shows the size of the error. Take a box collider of size (2,2) on a transform scaled by 1.5, centred at (10,1). Its world bounds are 3 by 3, from (8.5,−0.5) to (11.5,2.5). The hit is meleeSwingDown, the direction is (1,0) and the attacker stands at (8,1).

Today the start point is (10,1.5), and the shift by (−0.4, 0.2) gives (9.6,1.7). The midpoint with the attacker is (8.8,1.35), which lies inside the clamp range of [8.6,11.4] by [−0.4,2.4], so the result is (8.8,1.35).

Reading the height from the world bounds instead, the start is (10,1.75) and the shift by (−0.4, 0.3) gives (9.6,2.05). The midpoint is (8.8,1.525), which is also inside the range. So on a collider one and a half times as tall, the effect currently sits visibly low. For a target scaled below 1 the error goes the other way.

The fix I want is to read one world-space height at the top of the method and use it everywhere `collider.size.y` appears today. I will hold `collider.bounds` in a local `Bounds` and its `size.y` in a local `height`, then use these for the start point, all five melee offsets, the player-base adjustment and the clamp. The early returns for death, chunk and bomb will read the same local bounds. Their values stay exactly as before, since they already used world bounds.

Keeping one local also means the whole method reads the bounds once. Every coordinate then comes from the same snapshot. This is a side effect of wanting one consistent source, not the aim.

Another approach is to keep `collider.size` and multiply it by the transform's `lossyScale.y`. I am rejecting it for three reasons. A flipped sprite may carry a negative scale, which would turn the offsets upside down. A rotated collider would still disagree with the axis-aligned bounds used by the clamp. And the collider's offset would still have to be handled separately. The bounds already fold all of this in, and the clamp already trusts them, so using them for the offsets is the smaller and more coherent correction.

The horizontal offsets stay as they are. The −0.4, −0.7, −0.6, 0.2, −0.1 and the ranged −0.5 are fixed world distances, not fractions of the width. They were never tied to `size`, so they do not have this bug. Scaling them would change how every unscaled target looks, and the task asks that unscaled targets stay the same. The ranged vertical offset of −0.3 is also a fixed distance and stays.

Several things remain untouched. The early return for ranged and elemental hits on the player base still returns `attackerPos` unchanged. The zero-vector "no attacker" rule is not part of this problem and stays as it is. The signature stays the same, so the call from `PlayerBase`, and probably the ones from the NPC classes, compile and behave as before for unscaled colliders.

Edge cases need some care. A rotated collider gets a taller world bounding box, so its offsets grow with that box. This matches the clamp, which already used that box. A collider thinner than 0.2 in either world dimension still gives the clamp an inverted range. That was already true, it has nothing to do with the choice of height, and it stays out of scope.

The worked example in the clamp comment used an unscaled collider, and under both readings it still produces (9.1,1.35). I will replace it with the scaled case above, since that is where the two readings differ. I will also rewrite the method's summary so it says that all measurements come from the world bounds.

A test should pin down four things. An unscaled collider gives identical results before and after for each melee type, with and without an attacker position. A collider scaled by 1.5 gives a start height of `center.y + 0.75` and the (8.8,1.525) result above. Death, chunk and bomb return the same points regardless of scale. The player-base adjustment subtracts 0.3 of the world height.

@@ -490,37 +490,44 @@
     }
 
     /// <summary>
-    /// Computes where a hit effect appears on the target's collider. The starting point is the
-    /// collider centre raised by a quarter of its height. Death, chunk and bomb return early near
-    /// the collider's bottom edge. Melee types shift the point by posDiff, whose x is multiplied by
-    /// the attacker's horizontal direction, and then move it toward the attacker.
+    /// Computes where a hit effect appears on the target's collider. Every measurement comes from
+    /// the collider's world-space bounds, so the result follows the target's transform scale and
+    /// agrees with the clamp range used at the end. The starting point is the bounds centre raised
+    /// by a quarter of the world height. Death, chunk and bomb return early near the bottom edge of
+    /// the bounds. Melee types shift the point by posDiff, whose x is multiplied by the attacker's
+    /// horizontal direction, and then move it toward the attacker.
     /// </summary>
     public static Vector2 DamageEffectSpawnPos(EffectTypes type, BoxCollider2D collider, Vector2 attackerMoveDirection, Vector2 attackerPos = new Vector2()) {
-        Vector2 pos = new Vector2(collider.bounds.center.x, collider.bounds.center.y + collider.size.y*0.25f);
+        // collider.size is in the collider's local units and ignores the transform scale, while
+        // bounds are in world units. Reading the height from the bounds keeps the vertical offsets
+        // and the clamp range in the same space.
+        Bounds bounds = collider.bounds;
+        float height = bounds.size.y;
+        Vector2 pos = new Vector2(bounds.center.x, bounds.center.y + height*0.25f);
         bool useAttackerPos = false;
         Vector2 posDiff = Vector2.zero;
         switch(type) {
             case EffectTypes.death:
                 // These early returns ignore attackerPos and the attacker's direction completely.
-                return new Vector2(collider.bounds.center.x, collider.bounds.min.y + 1f);
+                return new Vector2(bounds.center.x, bounds.min.y + 1f);
             case EffectTypes.meleeSwingDown:
-                posDiff = new Vector2(-0.4f, collider.size.y*0.1f);
+                posDiff = new Vector2(-0.4f, height*0.1f);
                 useAttackerPos = true;
                 break;
             case EffectTypes.meleeSwingDownDouble:
-                posDiff = new Vector2(-0.7f, collider.size.y*0.1f);
+                posDiff = new Vector2(-0.7f, height*0.1f);
                 useAttackerPos = true;
                 break;
             case EffectTypes.meleeSwingUp:
-                posDiff = new Vector2(-0.6f, collider.size.y*0.2f);
+                posDiff = new Vector2(-0.6f, height*0.2f);
                 useAttackerPos = true;
                 break;
             case EffectTypes.meleeThrust:
-                posDiff = new Vector2(0.2f, -collider.size.y*0.2f);
+                posDiff = new Vector2(0.2f, -height*0.2f);
                 useAttackerPos = true;
                 break;
             case EffectTypes.meleeThrustSwing:
-                posDiff = new Vector2(-0.1f, -collider.size.y*0.3f);
+                posDiff = new Vector2(-0.1f, -height*0.3f);
                 useAttackerPos = true;
                 break;
             case EffectTypes.ranged:
@@ -539,7 +546,7 @@
                 break;
             case EffectTypes.chunk:
             case EffectTypes.bomb:
-                return new Vector2(collider.bounds.center.x, collider.bounds.min.y + 0.1f);
+                return new Vector2(bounds.center.x, bounds.min.y + 0.1f);
         }
         // Only posDiff.x follows the attacker's direction; the y shift is the same either way.
         // Types not handled above keep a zero posDiff, so they return the raised centre point
@@ -549,14 +556,15 @@
         // attacker". An attacker standing exactly at the origin therefore also skips the blending.
         if(useAttackerPos && attackerPos != Vector2.zero) {
             if(collider == PlayerBase.GetCollider())
-                pos = new Vector2(pos.x, pos.y - collider.size.y*0.3f);
+                pos = new Vector2(pos.x, pos.y - height*0.3f);
             // Takes the midpoint between the shifted point and the attacker, clamped to the
-            // collider bounds shrunk by 0.1 on each side. Example: a collider centred at (10,1)
-            // with size and bounds extent (2,2), meleeSwingDown, direction (1,0) and attacker at
-            // (8,1). The point goes (10,1.5) → (9.6,1.7). The midpoint is (8.8,1.35), which clamps
-            // to (9.1,1.35).
-            float y = Mathf.Clamp((pos.y + attackerPos.y) / 2, collider.bounds.min.y + 0.1f, collider.bounds.max.y - 0.1f);
-            float x = Mathf.Clamp((pos.x + attackerPos.x) / 2, collider.bounds.min.x + 0.1f, collider.bounds.max.x - 0.1f);
+            // collider bounds shrunk by 0.1 on each side. Example: a box of size (2,2) on a
+            // transform scaled by 1.5 and centred at (10,1) has world bounds from (8.5,-0.5) to
+            // (11.5,2.5). With meleeSwingDown, direction (1,0) and attacker at (8,1), the point
+            // goes (10,1.75) → (9.6,2.05). The midpoint is (8.8,1.525), inside the clamp range.
+            // Reading the local size instead would have given (8.8,1.35).
+            float y = Mathf.Clamp((pos.y + attackerPos.y) / 2, bounds.min.y + 0.1f, bounds.max.y - 0.1f);
+            float x = Mathf.Clamp((pos.x + attackerPos.x) / 2, bounds.min.x + 0.1f, bounds.max.x - 0.1f);
             return new Vector2(x, y);
         }
         return pos;
